The signing information collected for a file folds all of its signatures into one flat list. A dual-signed file yields entries for the primary signature and for each nested (secondary) signature, but nothing on an entry says which signature it came from. Callers cannot tell a primary SHA-1 signer from a nested SHA-256 one, and they cannot ask for the primary signature alone without verifying every nested one too. Each entry should record which signature it belongs to and whether that is the primary one. Callers should also be able to ask for the primary signature only. The existing call should behave exactly as it does today.

Today `GetSigningInfo` first calls WinVerifyTrust once with `WSS_GET_SECONDARY_SIG_COUNT`. It reads `cSecondarySigs` back from the settings buffer and then loops `cSecondarySigs + 1` times. On each pass it sets `dwIndex = i` with `WSS_VERIFY_SPECIFIC`, opens a fresh verify state, walks the signers, and adds one `SigningInfo` per signer that has a certificate. Pass 0 is the primary signature and passes 1 and up are the secondary ones. When the settings structure is not used, `sig` is zero, `cSecondarySigs` stays 0, and the loop runs once.

The pass index `i` is known at the moment each entry is created. Only certificate, timestamp and hash algorithm name go into `SigningInfo`, so `i` is lost. The only trace left is list position, and position does not identify the signature. A signature whose signers all lack a certificate adds nothing. A signature with two signers adds two entries. A caller counting positions can therefore land on the wrong signature. That is the gap. The question "which of these entries is the primary signature" matters for a verifier and cannot be answered from the result.

The second gap follows from the first. A caller that only cares about the primary signature pays for a full verify and close cycle on every nested signature, with whole-chain revocation checking. It then has to throw those entries away without knowing which ones to throw away.

On `SigningInfo` I want a `SignatureIndex` property holding the pass index, and an `IsPrimary` property that is true when the index is 0. A second constructor takes the index and rejects negative values with `ArgumentOutOfRangeException`. I do not rely on the index meaning anything beyond "the `dwIndex` this signer was verified under". The existing three-argument constructor stays and chains to the new one with index 0. That keeps any other construction site compiling and attributes such entries to the primary signature, which is what a single-signature result always meant. I considered making the old constructor use -1 for "unknown". That would make `IsPrimary` false for entries that really are primary, and negative indices would leak into what callers see. Index 0 is the honest default.

On `Authenticode`, the parameterless `GetSigningInfo()` stays and delegates to a new overload `GetSigningInfo(bool primaryOnly)` with `false`. The caller that returns the list and the caller that checks `Count > 0` keep compiling. Under `false` they get the same entries in the same order, with the same exceptions. The only difference they could notice is the two new properties on each entry.

I prefer a boolean overload to an optional parameter on the existing method. An optional parameter would change the method's signature, which anything compiled against it depends on; an overload keeps the original intact. I also considered a method that takes a specific signature index. That would need its own range check against a count the caller does not have yet, and it would duplicate the count pass. "Primary only" is the case a caller actually wants, and the full list now carries indices for everything else.

Inside the overload the change to the loop is small. Before the `for`, I compute `signatureCount` as 1 when `primaryOnly` is set and as `sig_setting.cSecondarySigs + 1` otherwise, and the loop runs up to that. The existing expression already assigns `cSecondarySigs + 1` to an `int`, so the field is an `int` and the conditional needs no cast. The comment above the loop describes only the all-signatures case. I rewrite it so it also says that `primaryOnly` limits the loop to pass 0.

The first WinVerifyTrust call keeps its count request even when `primaryOnly` is set. It is also the call that rejects unsigned or untrusted files with `ExternalException`. Skipping it would change which exception surfaces and when. Reading the count and then ignoring it costs nothing.

Where the entry is built, `packSignatures.Add` passes `i` as the fourth argument, with a short comment that `i` is the signature index selected through `dwIndex` on this pass. The comment at the top of the method says the list holds one entry per signer "across all signatures of the file". That becomes false under `primaryOnly`, so I reword it. The XML summary and returns text move to the new overload, and the parameterless method gets a short summary saying it returns every signature.

When the settings structure is not used, every entry gets index 0 and `IsPrimary` true. That is correct, because only the primary signature is verified then. `primaryOnly` has no effect there, since the loop already runs once, and I say so in the overload's remarks so nobody reads the flag as a guarantee that nested signatures exist.

Example: a file with a primary SHA-1 signature and one nested SHA-256 signature, each with one signer that has a certificate. The first call reports `cSecondarySigs = 1`. Today the loop runs for i = 0 and 1 and returns two entries, say hash names "sha1" and "sha256", distinguishable only by position. With the new lines, `GetSigningInfo()` returns the same two entries in the same order, now with `SignatureIndex` 0 (`IsPrimary` true) and 1 (`IsPrimary` false). `GetSigningInfo(true)` runs one pass and returns only the first entry. The verify/close cycle and revocation check for the nested signature never happen.

A second example: a file with only a primary signature whose signer's chain has no certificate entry, so `cbStruct` is 0. Today and afterwards, `GetSigningInfo()` returns an empty list and `Count > 0` is false. `GetSigningInfo(true)` also returns an empty list. Nothing about skipping certificate-less signers changes.

A test should pin these down. On a dual-signed binary, the parameterless call gives entries whose `SignatureIndex` values run non-decreasing from 0, with exactly the index-0 entries marked primary. `GetSigningInfo(true)` returns exactly the index-0 subset of the full result, in the same order. On a single-signed file both calls return the same list. Constructing `SigningInfo` with a negative index throws `ArgumentOutOfRangeException`, and the three-argument constructor yields index 0.

@@ -31,16 +31,48 @@
         public string HashAlgorithm { get; }
 
         /// <summary>
+        /// Gets the zero-based index of the signature the signer belongs to; 0 is the primary
+        /// signature, higher values are the secondary (nested) signatures in the order
+        /// WinVerifyTrust reports them
+        /// </summary>
+        public int SignatureIndex { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the signer belongs to the primary signature of the file
+        /// </summary>
+        public bool IsPrimary => SignatureIndex == 0;
+
+        /// <summary>
         /// Initialize a new instance of the <see cref="SigningInfo"/> class
         /// </summary>
         /// <param name="certificate">The certificate</param>
         /// <param name="timestamp">The timestamp</param>
         /// <param name="hashAlgorithm">The hash algorithm</param>
+        /// <remarks>The signing information is attributed to the primary signature (index 0)</remarks>
         public SigningInfo(X509Certificate2 certificate, DateTime timestamp, string hashAlgorithm)
-        {
+            : this(certificate, timestamp, hashAlgorithm, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the <see cref="SigningInfo"/> class
+        /// </summary>
+        /// <param name="certificate">The certificate</param>
+        /// <param name="timestamp">The timestamp</param>
+        /// <param name="hashAlgorithm">The hash algorithm</param>
+        /// <param name="signatureIndex">The zero-based index of the signature, 0 for the primary signature</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="signatureIndex"/> is negative</exception>
+        public SigningInfo(X509Certificate2 certificate, DateTime timestamp, string hashAlgorithm, int signatureIndex)
+        {
+            if (signatureIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signatureIndex));
+            }
+
             Certificate = certificate;
             Timestamp = timestamp;
             HashAlgorithm = hashAlgorithm;
+            SignatureIndex = signatureIndex;
         }
     }
 
@@ -76,12 +108,27 @@
         }
 
         /// <summary>
-        /// Gets the list of signing information of the file
+        /// Gets the list of signing information of all signatures of the file
         /// </summary>
         /// <returns><see cref="List{T}{SigningInfo}"/> that contains the list of signing information</returns>
         public List<SigningInfo> GetSigningInfo()
         {
-            // Holds one entry per signer that has a certificate, across all signatures of the
+            return GetSigningInfo(false);
+        }
+
+        /// <summary>
+        /// Gets the list of signing information of the file
+        /// </summary>
+        /// <param name="primaryOnly">true to read the primary signature only; false to read the primary and every secondary signature</param>
+        /// <returns><see cref="List{T}{SigningInfo}"/> that contains the list of signing information</returns>
+        /// <remarks>
+        /// Where signature settings are not supported only the primary signature is verified, so
+        /// <paramref name="primaryOnly"/> has no effect there and every entry has index 0.
+        /// </remarks>
+        public List<SigningInfo> GetSigningInfo(bool primaryOnly)
+        {
+            // Holds one entry per signer that has a certificate, across every signature that is
+            // read: the primary one only when primaryOnly is set, otherwise all signatures of the
             // file.
             List<SigningInfo> packSignatures = new List<SigningInfo>();
 
@@ -169,9 +216,11 @@
 
                                 // One pass for the primary signature plus each secondary one:
                                 // cSecondarySigs = 2 gives i = 0, 1, 2, with 0 the primary. When
-                                // the settings buffer is not used, cSecondarySigs stays 0 and the
-                                // loop runs once.
-                                for (int index = sig_setting.cSecondarySigs + 1, i = 0; i < index; ++i)
+                                // primaryOnly is set, the count is still read by the first call
+                                // but only pass 0 runs. When the settings buffer is not used,
+                                // cSecondarySigs stays 0 and the loop runs once.
+                                int signatureCount = primaryOnly ? 1 : sig_setting.cSecondarySigs + 1;
+                                for (int index = signatureCount, i = 0; i < index; ++i)
                                 {
 
                                     if (sig != IntPtr.Zero)
@@ -261,7 +310,9 @@
                                             if (cert.cbStruct > 0)
                                             {
                                                 X509Certificate2 x509 = new X509Certificate2(cert.pCert);
-                                                packSignatures.Add(new SigningInfo(x509, signingTime, hashAlgorithmName));
+                                                // i is the pass index, which is the signature index
+                                                // selected through dwIndex on this pass.
+                                                packSignatures.Add(new SigningInfo(x509, signingTime, hashAlgorithmName, i));
                                             }
                                         } // Get the signers
                                     }
